On a console where Dante is not fitted, interop mode makes the MADI driver active, but its connection is still reported as unavailable. The connection should count as available whenever interop mode is on, and should follow interop mode as it is switched on and off at runtime. Operators would then no longer see a working driver behind a dead connection. Results outside interop mode must stay as they are.

Two properties here answer related questions in different ways. ShouldBeActive is true when PortRangeDriver.IsFitted is true or when _interopModeProvider.InInteropMode is true, so interop mode alone is enough to want the driver active. IsConnectionAvailable knows nothing of interop mode. It is true off a console, and on a console, real or pretended, it is simply DanteIsFitted from the DanteSampleRatePushHandler. An unfitted console in interop mode therefore wants an active driver and still reports no connection.

The handlers have the matching gap. OnDanteIsFittedChanged calls UpdateConnectionStatus, but OnInteropModeChanged calls only UpdateIsActive. Correcting the property alone would therefore not be enough: switching interop mode on at runtime would leave the old connection status in place until some other event happened to refresh it. The property and the handler have to change together. I have OnInteropModeChanged call UpdateConnectionStatus first and UpdateIsActive second, so the connection status is already current if activating the driver triggers further events.

Take a console with DanteIsFitted false and InInteropMode true. The present expression evaluates to false || false, so the connection is unavailable; the new getter passes the console check and returns true || false, which is true. With the same console and InInteropMode false, both versions give false. Off a console, with IsOnAConsole and PretendOnAConsole both false, both versions give true whatever the other two values are. So the only combination whose result changes is a console with Dante unfitted and interop mode on.

I considered having IsConnectionAvailable return ShouldBeActive on a console, since that already includes interop mode. I reject it because ShouldBeActive reads IsFitted from the driver, while the connection reads DanteIsFitted from the push handler. The two flags probably agree most of the time, but nothing here guarantees it, and swapping one for the other could alter results outside interop mode. Adding InInteropMode as one more alternative leaves the existing source of the fitted state alone. I also split the off-console case into an early return, because three alternatives in a single expression would be hard to read, and I move the explanation into a summary that states the new rule. The summary on ShouldBeActive gains a pointer, so that the two uses of interop mode are found together.

When Dante is fitted, toggling interop mode now pushes the same true value again. That is probably harmless, since a connection status update is an assignment of state, but it is worth checking that the base class tolerates repeats. A test should pin down the console, unfitted case in both interop states, and should raise InteropModeChanged in each direction to show that the status goes to true and back to false. It should also check that a fitted console stays available when interop mode is switched off, and that off a console the connection is available in either mode.

@@ -83,19 +83,29 @@
             _recorderConfigurator.ConfigureRecorder();
         }
 
+        /// <summary>
+        /// Off a console, whether real or pretended, the connection is always available. On a
+        /// console it needs either interop mode or a fitted Dante; for example, a console with
+        /// Dante unfitted gives true in interop mode and false outside it.
+        /// </summary>
         private bool IsConnectionAvailable
         {
             get
             {
-                // Off a console, whether real or pretended, the connection is always available. On
-                // a console it depends on whether Dante is fitted; for example, a console with
-                // Dante unfitted gives false.
-                return (!ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole) || AudioEngine.Instance.DanteSampleRatePushHandler.DanteIsFitted;
+                if (!ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole)
+                {
+                    return true;
+                }
+
+                // Interop mode activates the driver even if unfitted, so the connection must not
+                // be reported as missing in that case.
+                return _interopModeProvider.InInteropMode || AudioEngine.Instance.DanteSampleRatePushHandler.DanteIsFitted;
             }
         }
 
         /// <summary>
         /// The driver stays active while it is fitted, or while in interop mode even if unfitted.
+        /// Interop mode also makes the connection available, see <see cref="IsConnectionAvailable"/>.
         /// </summary>
         private bool ShouldBeActive => PortRangeDriver.IsFitted || _interopModeProvider.InInteropMode;
 
@@ -145,7 +155,16 @@
 
         private void OnDanteIsFittedChanged(object sender, System.EventArgs e) => UpdateConnectionStatus();
 
-        private void OnInteropModeChanged(object sender, System.EventArgs e) => UpdateIsActive();
+        /// <summary>
+        /// An interop mode change affects both IsConnectionAvailable and ShouldBeActive, so both
+        /// are recomputed. The connection goes first, so it is current before the driver's active
+        /// flag raises any further event.
+        /// </summary>
+        private void OnInteropModeChanged(object sender, System.EventArgs e)
+        {
+            UpdateConnectionStatus();
+            UpdateIsActive();
+        }
 
 
         /// <summary>
